The matcher for OraPlCDeclarationSelfClause insists that the node's optional Argument is present exactly when the pattern specifies one. A pattern author therefore cannot write one rule that covers a self clause both with and without an argument, and has to maintain two matchers for it. Allow a matcher to be set up so that a disagreement about presence does not fail the match, while an argument that is present and has a pattern is still checked. Single and multi-result matching must agree, and the pattern text must distinguish this mode. Existing matchers must behave and print as they do now.

The matcher compares two facts: whether the node's Argument has a value, and whether the supplied OptionMatcher is Specified. When both are true, the inner matcher decides. When both are false, the match succeeds without looking at anything else. The two mixed cases fail: Match produces MatchResult.Fail and MultiMatchCompound stops with yield break. So Specified does two jobs at once, since it says that there is a pattern for the argument and also that the argument must be there.

That is too rigid for an optional part of a clause. A rule author may want to say that the argument is fine if it is missing, but has to satisfy a given pattern if it is there. Another author may not care about the argument at all. Neither intention can be given to this matcher today, because its only constructor takes just the OptionMatcher. The workaround is two matchers for one node type, one with a specified option and one without, which then have to be kept in step.

I want one extra setting, ignoreArgumentPresence, with a simple rule: when it is true, a disagreement between HasValue and Specified no longer fails the match. It does not switch off the inner matcher. If the argument is present and Specified is true, the argument still goes through the inner matcher and can still be rejected. This one rule serves both authors: a specified option gives "absent or matching", and an unspecified option gives "anything".

I considered putting this into OptionMatcher, because the idea of a lenient option is not limited to this clause. However, that type is probably shared by many matchers, and each of them would have to learn the new state before it meant anything there. I also considered an enum with separate modes for "may be absent" and "not checked". Specified already tells those two apart, so an enum would repeat information that the matcher holds. A boolean on this matcher is enough.

The existing constructor has to keep its signature and its meaning, since other code probably creates this matcher through it. I keep it and let it delegate to a second constructor with false. The flag is a readonly field, so a matcher cannot change its mode between two matches or between a match and the printing of its pattern.

The presence decision is needed in both Match and MultiMatchCompound, and the two must never drift apart. I put it in a private helper, AcceptsArgumentPresence, which returns true if the flag is set or if hasArgument equals Specified. Both methods ask it only after the branch for "present and specified" has been ruled out. With the flag off, equality at that point can only mean that both values are false, which is exactly the condition tested today. The order matters: if the helper were asked first, a present argument would be accepted without being checked.

Take a node without an Argument and an option whose Specified is true. Under the present lines the first condition is false because HasValue is false, the second is false because Specified is true, and Match sets r1 to MatchResult.Fail. With the flag on, the first condition is still false, but AcceptsArgumentPresence(false) returns true and r1 becomes new MatchResult(true). With the flag off, the helper compares false with true, returns false, and the result is MatchResult.Fail as before.

Now take a node that has an Argument and an option whose Specified is false, in MultiMatchCompound. Today the enumeration ends without a result. With the flag on, papk1 becomes the one-element sequence around acc, so the incoming result passes through once and unchanged. If Specified is true instead and the inner matcher yields nothing for the argument, the lenient matcher yields nothing either. I do not want to fall back to acc there, because that would accept an argument that the pattern has rejected.

One consequence deserves attention from users of the new mode. When the argument is absent, the inner matcher never runs, so anything it would normally contribute to the result is missing. If inner patterns record bindings, which is probably the case, code that reads them has to allow for their absence. That follows from accepting an absent argument, and it only affects callers that ask for the mode.

GenerateMatchinePattern needs a visible difference as well, otherwise a strict and a lenient matcher with the same option would print identical text. I write ?: in place of : after the argument name when the flag is on, and leave the default text exactly as it is. For an option pattern P, the argument part reads @`_.Argument` ?:P in the new mode. Whether anything parses this text back still has to be checked; if something does, it must learn the new separator before lenient patterns are passed to it.

Tests should cover the four combinations of HasValue and Specified in both modes, for Match and for MultiMatchCompound. In the lenient mode, the important case is a present argument that the inner matcher rejects, which must still fail. For MultiMatchCompound, the accepted mismatch should yield exactly one result, the same object as currBs. A last pair of checks should pin the pattern text with the one-argument constructor and with the flag set to true. The comments that describe agreement as an absolute requirement also need adjusting, because it becomes only the default.

@@ -1,7 +1,8 @@
 /*
  * Matches an OraPlCDeclarationSelfClause node against its optional Argument. The OptionMatcher
  * supplied at construction tells through Specified whether an Argument is expected. The node's
- * HasValue must agree with Specified, and when both are true, the Argument is matched as a
+ * HasValue must agree with Specified, unless the matcher is built with ignoreArgumentPresence,
+ * which accepts a disagreement. When both are true, the Argument is always matched as a
  * compound by the inner matcher. MultiMatchCompound applies the same rule over a stream of
  * results, and GenerateMatchinePattern writes the pattern text.
  */
@@ -18,13 +19,31 @@
         public partial class OraPlCDeclarationSelfClauseMatcher : BaseTypeMatcher
         {
             /// <summary>
-            /// Option matcher whose Specified flag says whether an Argument must be present and
+            /// Option matcher whose Specified flag says whether an Argument is expected and
             /// whose Matcher checks it.
             /// </summary>
             private OptionMatcher ArgumentPropMatcher;
+            /// <summary>
+            /// True when a node is accepted even if the presence of its Argument disagrees with
+            /// Specified. A present Argument is still checked when Specified is true.
+            /// </summary>
+            private readonly bool ignoreArgumentPresence;
+            /// <summary>
+            /// Creates a matcher that requires the presence of the Argument to agree with
+            /// Specified.
+            /// </summary>
             public OraPlCDeclarationSelfClauseMatcher(OptionMatcher ArgumentPropMatcher)
+                : this(ArgumentPropMatcher, false)
+            {
+            }
+            /// <summary>
+            /// Creates a matcher that can also accept a node whose Argument is absent although
+            /// Specified is true, or present although Specified is false.
+            /// </summary>
+            public OraPlCDeclarationSelfClauseMatcher(OptionMatcher ArgumentPropMatcher, bool ignoreArgumentPresence)
             {
                 this.ArgumentPropMatcher = ArgumentPropMatcher;
+                this.ignoreArgumentPresence = ignoreArgumentPresence;
             }
             public override IMatchResult Match(ICompound compound)
             {
@@ -36,11 +55,11 @@
                         IMatchResult r1;
                         // Present and specified: the compound is matched. Both absent: a plain
                         // success. Present without Specified, or Specified without a value: the
-                        // match fails.
+                        // match fails, unless ignoreArgumentPresence makes it a plain success.
                         if (c.Argument.HasValue && ArgumentPropMatcher.Specified)
                             r1 = this.ArgumentPropMatcher.Matcher.MatchCompound(c.Argument.Value);
                         else
-                            if (!c.Argument.HasValue && !ArgumentPropMatcher.Specified)
+                            if (AcceptsArgumentPresence(c.Argument.HasValue))
                             r1 = new MatchResult(true);
                         else
                             r1 = MatchResult.Fail;
@@ -61,13 +80,13 @@
                 {
                     var c = (OraPlCDeclarationSelfClause)compound;
                     IEnumerable<IMatchResult> papk1;
-                    // Same cases as Match. In the both-absent case, acc is wrapped as a
-                    // one-element sequence so the incoming result passes through, and a mismatch
-                    // yields nothing.
+                    // Same cases as Match. Where Match gives a plain success, acc is wrapped as
+                    // a one-element sequence so the incoming result passes through. A mismatch
+                    // that is not accepted yields nothing.
                     if (c.Argument.HasValue && ArgumentPropMatcher.Specified)
                         papk1 = this.ArgumentPropMatcher.Matcher.MultiMatchCompound(c.Argument.Value, acc, ctxt);
                     else
-                        if (!c.Argument.HasValue && !ArgumentPropMatcher.Specified)
+                        if (AcceptsArgumentPresence(c.Argument.HasValue))
                         papk1 = MatchResult.SingleElementSequence(acc);
                     else
                         yield break;
@@ -80,16 +99,25 @@
                     }
                 }
             }
+            /// <summary>
+            /// Tells whether a node passes without running the inner matcher. Callers handle the
+            /// case of a present Argument with Specified set before asking.
+            /// </summary>
+            private bool AcceptsArgumentPresence(bool hasArgument)
+            {
+                return this.ignoreArgumentPresence || hasArgument == ArgumentPropMatcher.Specified;
+            }
             public override void GenerateMatchinePattern(StringBuilder builder)
             {
                 // With option pattern P, the output is (OraPlCDeclarationSelfClause _:
-                // ((@`_.Argument` :P))).
+                // ((@`_.Argument` :P))). With ignoreArgumentPresence, ?: replaces the colon
+                // before P.
                 builder.Append("(");
                 builder.Append("OraPlCDeclarationSelfClause ");
                 builder.Append("_");
                 builder.Append(": (");
                 builder.Append("(");
-                builder.Append("@`_.Argument` :");
+                builder.Append(this.ignoreArgumentPresence ? "@`_.Argument` ?:" : "@`_.Argument` :");
                 this.ArgumentPropMatcher.GenerateMatchinePattern(builder);
                 builder.Append(")");
                 builder.Append(")");
